Report authors cannot give a report variable a fallback value. An assignment either overwrites what the variable holds or combines with it, and writing "region ?= 5" fails as an unknown target variable. Support "?=" so the right side is stored only when the variable is null or empty, and otherwise leave the value alone without evaluating the right side. A question mark directly before the equal sign then stops being part of the variable's name.

The parser already keeps whatever character sits directly before the equal sign in _preOp, but it shortens the target name only when that character is in _preOpCommands. A question mark is not an arithmetic prefix, so for "region ?= 5" _preOp becomes "?" while _targetVarName stays "region ?". No variable is likely to have that name, so Execute stops with "Unknown target variable: " followed by the block text and "(region ?)". The author has no short way to say "use this value unless one is already there".

The prefix slot is the natural home for this, because the syntax then reads like the compound forms authors already write. I don't want to add "?" to _preOpCommands itself. That set stands for operators that compute something, and it probably also drives the scan for a binary operator on the right side, where a question mark should stay ordinary operand text. A separate constant, _blankOnlyPreOp, keeps the two meanings apart. In the parser it only has to join the condition that cuts the prefix off the name, since _preOp is already set by then.

The check in Execute belongs right after the missing-target exception and before the split between the equation processor and the built-in parser. One test there covers both ways of evaluating, and a variable that already has a value costs no calculation. It also means an error in evaluating the fallback expression does not surface while the variable is filled. I accept that, because the fallback is not needed in that case. When the variable is blank, execution carries on as a plain assignment, since "?" is not a compound operator. An unknown target still raises the same exception, now with the clean name in brackets.

Blank means null or an empty string. If region holds null or "", "region ?= 5" stores the evaluated 5. If it holds "West", Execute returns and "West" stays. If it holds the integer 0, ToString gives "0", so the zero is kept; a counter that has legitimately reached zero should not be reset to a default. A string of one space also counts as a value. Today all five inputs end in the unknown-target exception, unless a variable is really called "region ?".

That last case is the one compatibility point. With "done?=1" the name now resolves to "done", whereas "done? =1" still targets "done?", because a space before the equal sign means no prefix. I doubt such names exist, but it is worth checking. Variable handling also builds an Assignment from its own text and executes it, so it gets the same syntax. Tests should pin down null, empty, zero and non-empty targets, with UseEquationProcessor both on and off. They should also cover a filled target whose right side would fail if evaluated, and a compound "+=" that behaves as it does now.

@@ -27,18 +27,23 @@
     /// </summary>
     private static bool _useEquationProcessor = true;
     /// <summary>
-    /// Trimmed, lower-cased name left of the equal sign with any compound operator removed;
-    /// getParts parses only while this is still null.
+    /// Trimmed, lower-cased name left of the equal sign with any compound operator or blank-only
+    /// prefix removed; getParts parses only while this is still null.
     /// </summary>
     private string _targetVarName;
     private string _leftOperand;
     private string _rightOperand;
     /// <summary>
     /// Character just before the equal sign when it is not a space; the initial single space means
-    /// no compound operator, and characters outside _preOpCommands are kept here but ignored by
-    /// Execute.
+    /// no prefix. Characters in _preOpCommands are compound operators, _blankOnlyPreOp makes the
+    /// assignment conditional, and any others are kept here but ignored by Execute.
     /// </summary>
     private string _preOp = " ";
+    /// <summary>
+    /// Prefix for an assignment that only fills in a blank variable: "region ?= 5" stores 5 when
+    /// region is null or empty and otherwise leaves it alone.
+    /// </summary>
+    private const string _blankOnlyPreOp = "?";
     /// <summary>
     /// Binary operator of the right side, one or two characters; null when the right side is a
     /// single operand.
@@ -65,6 +70,17 @@
       if (destVar == null)
       {
         throw new Exception("Unknown target variable: " + _blockDetail + " (" + _targetVarName + ")");
+      }
+
+      // "x ?= ..." only fills in a blank variable. Blank means null or empty, as in calculate, so
+      // a zero counts as a value. The right side is not evaluated when the variable is kept.
+      if (_preOp == _blankOnlyPreOp)
+      {
+        object currentValue = destVar.Value;
+        if (currentValue != null && currentValue.ToString() != "")
+        {
+          return;
+        }
       }
 
       string equation;
@@ -523,7 +539,8 @@
         if (c != ' ')
         {
           this._preOp = c.ToString();
-          if (_preOpCommands.IndexOf(c) != -1)
+          // Compound operators and the blank-only prefix are not part of the variable's name.
+          if (_preOpCommands.IndexOf(c) != -1 || this._preOp == _blankOnlyPreOp)
           {
             this._targetVarName = macro.Substring(0, equalSignIndex - 1).Trim().ToLower();
           }
